The SQL statements in the formula book table adapters are hard to read and review. Each base select is a single literal holding the whole column list. The one for delimiters packs nineteen columns into one line, and the native can size query hides its join at the far end of another. Adding, dropping or comparing a column means scrolling sideways, and a review shows the entire statement as changed. Lay the statements out so that columns, source table, join and filter can be seen at a glance. The SQL sent to the database, and the public methods, must stay exactly as they are.

Each of the three adapters holds its base select in a private constant called SelectSql, written as one literal on one line. The fourth statement, the native can size lookup, passes its select straight to GetData: one very long literal with seven qualified columns and the join, followed by a short second literal with the WHERE clause. Nothing is wrong with the SQL itself. The trouble is that the shape of each statement is invisible in the source, because the table name or the join condition sits after a long run of column names.

That matters most where a reader has to check columns. The DELIMITERS select names nineteen of them, and sixteen follow a pattern of Unit, Prefix, Suffix and Title for Major, Minor, SubMinor and SubSubMinor. On one line a missing SubSubMinorSuffix is easy to overlook. The CANSIZES list exists twice, once plain and once qualified, and comparing the two means matching positions in two long lines. Laid out vertically, CanSizeId through ShortName can be checked against each other directly.

I want to split the literals and join them with the plus operator, not switch to verbatim strings spanning several lines. A verbatim string would look a little cleaner, but it would put line breaks and indentation into the command text. The database would probably not care, yet the constant also goes to the base constructor, and whether that code does anything with the text beyond running it would still have to be checked. Concatenation avoids the question. The join of constant strings is itself a constant expression, so SelectSql stays a const, is folded at compile time and costs nothing at run time.

The native can size query could instead be built on SelectSql with a subquery over FORMULAS, which would remove the second column list. I leave that alone: it is a different statement, with a different plan and different behaviour if a formula id ever matched two rows. The comment above the query also explains why the columns are qualified, and it stays true as long as the join stays. Here I only want the layout to change, so the query keeps its join and its qualified names.

For FORMULABOOK, the text today is SELECT FormulaBookId, FormulaBookName, FormulaBookPart, FormulaBookVersion, FormulaBookPath FROM FORMULABOOK. With one column per line, the pieces "SELECT FormulaBookId, " and "FormulaBookName, " and so on, up to "FormulaBookPath " and "FROM FORMULABOOK", add up to that same text, character for character. In the native can size query the space before WHERE now opens the second literal; it moves to the end of the join piece, so the result still reads CANSIZES.CanSizeId WHERE FORMULAS.FormulaId = @FormulaId, with one space there.

Those spaces are the real risk of this style. If the piece for the last column lost its trailing blank, the statement would read FormulaBookPathFROM FORMULABOOK and fail only when it runs, since the compiler cannot see it. I therefore use one rule throughout: every piece except the last ends in a blank, and none begins with one. A slip then stands out at the end of a short line.

The layout need not be identical everywhere. The book and can size selects read best with a column per line. For the delimiters I keep each group of four on its own line, because the repeated pattern is what a reader wants to compare, with DelimiterId, FormulaBookId and TerminationString standing alone around the groups. Column order is untouched in all four statements.

Nothing else has to follow. FormulaBookDao creates the can size and delimiter adapters and MelbeZaDao creates the formula book one, all through parameterless constructors that keep their signatures. The parameter name @FormulaId and the formulaId value are passed as before. A useful test would pin the full text of each of the four statements against its present single-line form, because an exact comparison catches a lost blank, a dropped comma and a swapped column alike.

@@ -12,7 +12,13 @@
 
     public partial class FORMULABOOKTableAdapter : TypedTableAdapter<FormulaBookDataSet.FORMULABOOKDataTable>
     {
-        private const string SelectSql = "SELECT FormulaBookId, FormulaBookName, FormulaBookPart, FormulaBookVersion, FormulaBookPath FROM FORMULABOOK";
+        private const string SelectSql =
+            "SELECT FormulaBookId, " +
+            "FormulaBookName, " +
+            "FormulaBookPart, " +
+            "FormulaBookVersion, " +
+            "FormulaBookPath " +
+            "FROM FORMULABOOK";
 
         public FORMULABOOKTableAdapter() : base(Settings.Default.MelbeZaConnectionString1, "FORMULABOOK", SelectSql, "FormulaBookId")
         {
@@ -28,7 +34,15 @@
 
     public partial class CANSIZESTableAdapter : TypedTableAdapter<FormulaBookDataSet.CANSIZESDataTable>
     {
-        private const string SelectSql = "SELECT CanSizeId, CanName, CanVolume, CanIndex, FormulaBookId, IsDefault, ShortName FROM CANSIZES";
+        private const string SelectSql =
+            "SELECT CanSizeId, " +
+            "CanName, " +
+            "CanVolume, " +
+            "CanIndex, " +
+            "FormulaBookId, " +
+            "IsDefault, " +
+            "ShortName " +
+            "FROM CANSIZES";
 
         public CANSIZESTableAdapter() : base(Settings.Default.MelbeZaConnectionString1, "CANSIZES", SelectSql, "CanSizeId")
         {
@@ -54,14 +68,32 @@
             // The columns are qualified with CANSIZES because the join also reads FORMULAS. A
             // formula id with no row, or one whose NativeCanSizeId matches no can size, gives an
             // empty table.
-            return GetData("SELECT CANSIZES.CanSizeId, CANSIZES.CanName, CANSIZES.CanVolume, CANSIZES.CanIndex, CANSIZES.FormulaBookId, CANSIZES.IsDefault, CANSIZES.ShortName FROM CANSIZES INNER JOIN FORMULAS ON FORMULAS.NativeCanSizeId = CANSIZES.CanSizeId" +
-                           " WHERE FORMULAS.FormulaId = @FormulaId", "@FormulaId", formulaId);
+            return GetData(
+                "SELECT CANSIZES.CanSizeId, " +
+                "CANSIZES.CanName, " +
+                "CANSIZES.CanVolume, " +
+                "CANSIZES.CanIndex, " +
+                "CANSIZES.FormulaBookId, " +
+                "CANSIZES.IsDefault, " +
+                "CANSIZES.ShortName " +
+                "FROM CANSIZES " +
+                "INNER JOIN FORMULAS ON FORMULAS.NativeCanSizeId = CANSIZES.CanSizeId " +
+                "WHERE FORMULAS.FormulaId = @FormulaId",
+                "@FormulaId", formulaId);
         }
     }
 
     public partial class DELIMITERSTableAdapter : TypedTableAdapter<FormulaBookDataSet.DELIMITERSDataTable>
     {
-        private const string SelectSql = "SELECT DelimiterId, FormulaBookId, MajorUnit, MajorPrefix, MajorSuffix, MajorTitle, MinorUnit, MinorPrefix, MinorSuffix, MinorTitle, SubMinorUnit, SubMinorPrefix, SubMinorSuffix, SubMinorTitle, SubSubMinorUnit, SubSubMinorPrefix, SubSubMinorSuffix, SubSubMinorTitle, TerminationString FROM DELIMITERS";
+        private const string SelectSql =
+            "SELECT DelimiterId, " +
+            "FormulaBookId, " +
+            "MajorUnit, MajorPrefix, MajorSuffix, MajorTitle, " +
+            "MinorUnit, MinorPrefix, MinorSuffix, MinorTitle, " +
+            "SubMinorUnit, SubMinorPrefix, SubMinorSuffix, SubMinorTitle, " +
+            "SubSubMinorUnit, SubSubMinorPrefix, SubSubMinorSuffix, SubSubMinorTitle, " +
+            "TerminationString " +
+            "FROM DELIMITERS";
 
         public DELIMITERSTableAdapter() : base(Settings.Default.MelbeZaConnectionString1, "DELIMITERS", SelectSql, "DelimiterId")
         {
